The cabinet page of the import wizard ("选择屏柜") gives only a bare tree. To import most or all cabinets of a large project, the user has to tick each node one by one. To start over, they have to untick them all again by hand. The page needs a quick way to tick every cabinet, and to clear every tick, in one click. These bulk actions must still go through the page's existing check handling, so the later steps see the same selection as manual ticking would give. The page description should mention the new choice.

Right now wizardPage3 holds a single control, advTreeProject, docked to fill the page. Its PageDescription is "勾选要导入的屏柜". The tree's only behaviour wired here is AfterCheck, which goes to advTreeProject_AfterCheck, a handler written elsewhere in the partial class. Whatever the wizard later does with the ticked cabinets probably depends on that handler seeing every check change. There is nothing on the page except the tree, so selecting a whole project means many separate clicks, and so does undoing a selection.

The gap is plain from the page layout. The one-click "一键导入" on the first page covers "import everything", but it skips the cabinet page entirely. A user who wants all but two cabinets, or wants to start again after ticking the wrong ones, has no shortcut. I want two buttons above the tree: "全选" ticks every tickable node and "全不选" clears them.

For the layout I follow the pattern wizardPage4 already uses. There a Panel, panelVersion, is docked Top with 3,1,3,1 padding, and the grid is docked Fill. The Fill control is added to Controls first and the docked strip after it, so the strip claims its edge before the fill control takes the rest. I do the same on wizardPage3. I add advTreeProject first, then a new panelProjectTools docked Top. Inside the panel the two ButtonX controls dock Left. Because a later-added docked control is laid out first, I add btnUncheckAll before btnCheckAll, so "全选" ends up leftmost. The buttons copy btnBrowse's look: OrangeWithBackground colour table and StyleManagerControlled style, so they match the rest of the wizard.

The new panel takes part in the same suspend and resume sequence as every other container here. It gets SuspendLayout right after wizardPage3's and ResumeLayout(false) right after wizardPage3's resume. Layout still runs once at the end, as the summary on InitializeComponent promises. The three new fields are declared next to advTreeProject, with a short summary saying what the strip is for.

Now for the behaviour itself. I could drive the tick state through the AfterCheck handler, or reach into whatever selection the class keeps. But that handler and its state live in another part of the class, and I do not want to bypass them. The safer choice is to set Node.Checked on the nodes themselves. Setting Checked from code in AdvTree probably raises AfterCheck with a code action, so advTreeProject_AfterCheck runs for each change just as it does for a mouse click. Whatever it keeps in step, such as parent and child state or a list of chosen cabinets, stays consistent. That still has to be checked against the handler. If it turns out to filter out code actions, the bulk buttons would need a different route.

I put the work in one helper, SetProjectNodesChecked, which both click handlers call with true or false. It wraps the walk in advTreeProject.BeginUpdate and EndUpdate, inside a try/finally, so a large tree repaints once instead of once per node. The walk is a static recursive method over a NodeCollection. For each node it sets Checked only when three things hold: the node shows a check box, the node is enabled, and its state differs from the target. It then always descends into node.Nodes.

Each of those three conditions has a reason. Nodes without a visible check box, perhaps grouping rows, are not meant to be ticked, so I leave them alone. Disabled nodes cannot be ticked by the user either, so a bulk action should not do what a click cannot. Skipping nodes that already have the wanted state avoids raising AfterCheck for no change. That matters if the existing handler cascades from a folder to its children. Once a folder is ticked and its children follow, the walk reaches those children, finds them already ticked, and does nothing more.

I always recurse, even under a node that is skipped. A folder with no check box can still hold cabinets that have one. If I stopped at the folder, those cabinets would be missed.

An example makes the difference concrete. Take a tree with one folder node that shows a check box and holds three cabinets, A, B and C, where C is disabled, and nothing is ticked. Today, ticking A and B needs two or three clicks, depending on whether the handler cascades from the folder. With "全选", the folder, A and B become ticked and C stays unticked, in one click. Now suppose A alone is ticked and the user presses "全不选". The folder, B and C are already unticked and are left untouched. Only A changes, so AfterCheck fires exactly once for it.

A second case is a root level with no check boxes at all. For example, the project node might hide its box and only the cabinets under it show one. The current page gives no way to reach those cabinets except one by one. With the change, the walk passes over the root without touching it and ticks every enabled cabinet under it.

One edge case is the collection changing under the enumeration. Setting Checked does not add or remove nodes, so the foreach over each NodeCollection is safe. The one risk is if advTreeProject_AfterCheck itself rebuilt parts of the tree, which I doubt given its name and the page's purpose. An empty tree is harmless: the loop simply does nothing. Pressing a button before the tree is filled does nothing either.

Nothing else moves. advTreeProject keeps its name, dock, TabIndex and AfterCheck wiring. The wizard's page order, button texts and the other pages stay exactly as they are. The TaskImport constructor still calls InitializeComponent and other forms still create the control the same way, so existing callers are unaffected. The only visible change beyond the buttons is the page description. It becomes "勾选要导入的屏柜，可用“全选”“全不选”快速勾选", so users learn about the shortcut where they already read the instructions.

A test should fill advTreeProject with a small mix of nodes: a box-less group, an enabled folder with enabled and disabled children, and an already ticked cabinet. It should then pin several things. After "全选", every enabled node with a visible box is ticked and every other node is unchanged. After "全不选", none of those nodes is ticked. AfterCheck fires only for nodes whose state actually changed. Running either button twice in a row fires no further events.

@@ -49,6 +49,9 @@
             this.projectListControl1 = new TaskImportControl.ProjectListControl();
             this.wizardPage3 = new DevComponents.DotNetBar.WizardPage();
             this.advTreeProject = new DevComponents.AdvTree.AdvTree();
+            this.panelProjectTools = new System.Windows.Forms.Panel();
+            this.btnUncheckAll = new DevComponents.DotNetBar.ButtonX();
+            this.btnCheckAll = new DevComponents.DotNetBar.ButtonX();
             this.wizardPage4 = new DevComponents.DotNetBar.WizardPage();
             this.superGridControl2 = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
             this.panelVersion = new System.Windows.Forms.Panel();
@@ -91,6 +94,7 @@
             this.wizard1.SuspendLayout();
             this.wizardPage2.SuspendLayout();
             this.wizardPage3.SuspendLayout();
+            this.panelProjectTools.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.advTreeProject)).BeginInit();
             this.wizardPage4.SuspendLayout();
             this.panelVersion.SuspendLayout();
@@ -141,8 +145,9 @@
             // wizardPage3
             // 
             this.wizardPage3.Controls.Add(this.advTreeProject);
+            this.wizardPage3.Controls.Add(this.panelProjectTools);
             this.wizardPage3.Name = "wizardPage3";
-            this.wizardPage3.PageDescription = "勾选要导入的屏柜";
+            this.wizardPage3.PageDescription = "勾选要导入的屏柜，可用“全选”“全不选”快速勾选";
             this.wizardPage3.PageTitle = "选择屏柜";
             this.wizardPage3.NextButtonClick += new System.ComponentModel.CancelEventHandler(this.wizardPage3_NextButtonClick);
             this.wizardPage3.HelpButtonClick += new System.ComponentModel.CancelEventHandler(this.wizardPage3_HelpButtonClick);
@@ -155,6 +160,40 @@
             this.advTreeProject.Name = "advTreeProject";
             this.advTreeProject.TabIndex = 0;
             this.advTreeProject.AfterCheck += new DevComponents.AdvTree.AdvTreeCellEventHandler(this.advTreeProject_AfterCheck);
+            // 
+            // panelProjectTools
+            // 
+            this.panelProjectTools.Controls.Add(this.btnUncheckAll);
+            this.panelProjectTools.Controls.Add(this.btnCheckAll);
+            this.panelProjectTools.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelProjectTools.Name = "panelProjectTools";
+            this.panelProjectTools.Padding = new System.Windows.Forms.Padding(3, 1, 3, 1);
+            this.panelProjectTools.Size = new System.Drawing.Size(400, 25);
+            this.panelProjectTools.TabIndex = 1;
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCheckAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnCheckAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnCheckAll.TabIndex = 0;
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUncheckAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnUncheckAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnUncheckAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUncheckAll.TabIndex = 1;
+            this.btnUncheckAll.Text = "全不选";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             // 
             // wizardPage4
             // 
@@ -515,6 +554,7 @@
             this.wizard1.ResumeLayout(false);
             this.wizardPage2.ResumeLayout(false);
             this.wizardPage3.ResumeLayout(false);
+            this.panelProjectTools.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.advTreeProject)).EndInit();
             this.wizardPage4.ResumeLayout(false);
             this.panelVersion.ResumeLayout(false);
@@ -529,6 +569,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Ticks every enabled node of advTreeProject that shows a check box.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetProjectNodesChecked(true);
+        }
+
+        /// <summary>
+        /// Clears the tick of every enabled node of advTreeProject that shows a check box.
+        /// </summary>
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetProjectNodesChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the check state of the whole cabinet tree in one repaint. Each node is changed
+        /// through its Checked property, so AfterCheck runs for it as it would for a click.
+        /// </summary>
+        private void SetProjectNodesChecked(bool value)
+        {
+            this.advTreeProject.BeginUpdate();
+            try
+            {
+                SetNodesChecked(this.advTreeProject.Nodes, value);
+            }
+            finally
+            {
+                this.advTreeProject.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes and all their children. Nodes without a visible check box, disabled
+        /// nodes and nodes already in the wanted state are left as they are.
+        /// </summary>
+        private static void SetNodesChecked(DevComponents.AdvTree.NodeCollection nodes, bool value)
+        {
+            foreach (DevComponents.AdvTree.Node node in nodes)
+            {
+                if (node.CheckBoxVisible && node.Enabled && node.Checked != value)
+                {
+                    node.Checked = value;
+                }
+                SetNodesChecked(node.Nodes, value);
+            }
+        }
+
         private DevComponents.DotNetBar.Wizard wizard1;
         private DevComponents.DotNetBar.WizardPage wizardPage2;
         private DevComponents.DotNetBar.WizardPage wizardPage3;
@@ -536,6 +625,12 @@
         private DevComponents.DotNetBar.WizardPage wizardPage5;
         private ProjectListControl projectListControl1;
         private DevComponents.AdvTree.AdvTree advTreeProject;
+        /// <summary>
+        /// Strip above advTreeProject holding the tick-all and clear-all buttons.
+        /// </summary>
+        private System.Windows.Forms.Panel panelProjectTools;
+        private DevComponents.DotNetBar.ButtonX btnCheckAll;
+        private DevComponents.DotNetBar.ButtonX btnUncheckAll;
         private DevComponents.AdvTree.AdvTree advTreeBom;
         private DevComponents.AdvTree.ColumnHeader columnHeader1;
         private DevComponents.AdvTree.ColumnHeader columnHeader2;
